Passing a value declared as List<T> or IReadOnlyList<T> to WriteAttribute puts the collection's type name into the XML instead of its elements, so the data is silently lost. Such lists of formattable values should be written comma-joined, as arrays already are, and null lists should write nothing.

The overload that takes a plain T value accepts anything and writes value.ToString(). When the argument is declared as List<float>, T binds to List<float> as an exact match, which beats the conversion that an IEnumerable<T> parameter needs. The compiler therefore picks the plain overload without a warning. Arrays escape this because the T[] overload is also an exact match and is more specific than T.

A list with 0.5f and 2f, declared as List<float>, writes "System.Collections.Generic.List`1[System.Single]" today, and it will write "0.5,2". An int[] with 1 and 2, held in an IReadOnlyList<int> variable, writes "System.Int32[]" today, and it will write "1,2". A null List<int> currently fails with a NullReferenceException on value.ToString(). With the same null check as the array overload, it writes no attribute. An empty list joins to an empty string, so the attribute is present but empty.

I prefer dedicated overloads to a runtime check for IEnumerable inside the plain overload. That check would also catch any type that is enumerable but has a meaningful ToString of its own, and it would lose the IFormattable constraint that makes invariant formatting possible. The new overloads cast to IEnumerable<T> and pass the call on, so the joining is not written again. I leave out IList<T> on purpose: a type that implements both interfaces, such as ReadOnlyCollection<T>, would make a call with an explicit type argument ambiguous once both overloads existed.

Other declared types, such as HashSet<T>, IList<T> or a list of strings, still end up in the plain overload, so its comment should warn about that. Tests should pin down both declared types with several elements, an empty list and a null one. They should also run a list of fractional floats under a culture with a decimal comma, because a comma inside an element would break the list.

@@ -30,6 +30,9 @@
 
 	public static void WriteAttribute<T>(this XmlWriter writer, string name, T value)
 	{
+		// A collection lands here when its declared type has no overload of its own, such as
+		// HashSet<T> or IList<T>, because T then matches it exactly. That normally writes the type
+		// name and not the elements, so cast such a value to IEnumerable<T> first.
 		// This uses plain ToString with no format or culture. Values reached through the generic
 		// nullable overload, or through char?, are formatted here, because inside generic code the
 		// more specific overloads are not chosen.
@@ -50,6 +53,21 @@
 		WriteAttribute(writer, name,
 			string.Join(",",
 				values.Select(v => v.ToString(null, CultureInfo.InvariantCulture))));
+	}
+
+	public static void WriteAttribute<T>(this XmlWriter writer, string name, List<T> values) where T : IFormattable
+	{
+		// Without this overload a List<T> argument would bind to the plain T overload, which is a
+		// better match than IEnumerable<T>, and would write the type name.
+		if (values == null) return;
+		WriteAttribute(writer, name, (IEnumerable<T>)values);
+	}
+
+	public static void WriteAttribute<T>(this XmlWriter writer, string name, IReadOnlyList<T> values) where T : IFormattable
+	{
+		// Needed for the same reason as the List<T> overload.
+		if (values == null) return;
+		WriteAttribute(writer, name, (IEnumerable<T>)values);
 	}
 
 	public static void WriteAttribute<T>(this XmlWriter writer, string name, T[] values) where T : IFormattable
